In the dialog that asks for an earlier sale's number, `CheckFlowNo` repeats the same "show a message, then return false" steps for every refusal. It also mixes recognising random-format input with the rules on whether a sale may be returned. The Enter handler puts the success path and the failure path in two nested branches. A new or changed return rule is therefore easy to get wrong. Please simplify this so that each concern can be read separately and refusals are handled uniformly. Messages, check order, accepted input and the values handed to callers must stay exactly as they are.

`CheckFlowNo` does three jobs in one body. It works out what kind of number the cashier typed, it asks the business layer whether that sale may be returned, and it tells the cashier why not. Each job is small, but they are interleaved, so I have to read the whole method to answer a simple question such as which conditions block a return.

The clearest symptom is the refusal code. `MsgBox.Show` followed by `return false` appears five times: for empty input, for a sale that `CheckSaleBill_T` does not accept, for the result codes 0 and 2 from `CheckWSongBillPaid`, and for a sale that already has a return. Three of those messages also build the same `"销售单[" + sheetNo + "]"` prefix by hand. Nothing forces the two statements to stay together, so a future rule could show a message and then fall through to success.

The `isRdmNo` flag is a second awkward point. It starts as false at the top of the method, is set inside one branch of the format test, and is needed again only when `rdmNo` is filled at the end. The format test itself, with its length bound of 11 and its index 10, sits inline and needs a three-line comment in the middle of the flow. A named yes-or-no question is easier to read there, and the flag can be declared where its value is known.

I want `CheckFlowNo` to remain the place where the sequence is visible: reject empty input, clear the outputs, resolve the number, check that the sale exists, check that it may be returned, and fill `rdmNo`. Three private helpers carry the detail. `IsRdmFormat` answers the format question, `GetRefuseMsg` holds the return rules, and `Reject` shows a message and returns false. With `Reject`, a refusal becomes a single return statement, so the message and the result can no longer drift apart.

I considered moving every check into one method that returns an error text, so that only one `MsgBox.Show` call would be needed without `Reject`. That method would have to take `sheetNo` and `rdmNo` by ref as well, because `CheckSaleBill_T` may rewrite the sheet number. It would amount to `CheckFlowNo` under another name. Splitting after the existence check is cleaner, because from that point on the sheet number is settled and can be passed by value.

`GetRefuseMsg` returns an empty string when the sale may be returned. Using an empty string as the "no objection" answer is safe here, because every refusal text contains fixed wording and so can never be empty, whatever `sheetNo` holds. An enum of reasons would need a second mapping from reason to text, which is more machinery than three messages justify. An exception would be wrong too, since a refused return is an ordinary outcome at the till.

The order of the rules matters and must not move. `CheckWSongBillPaid` runs first, and a result of 0 or 2 ends the check before `CheckSaleBillHadRet` is called. The test on `Global.GParam.IsReturnMore` stays on the left of the `&&`, so the lookup for earlier returns is still skipped when several returns are allowed. I keep the literal codes beside their existing short comments, because each code is compared in only one place.

The ref parameters need care because `CheckFlowNo` is public. Today, empty input returns before `sheetNo` and `rdmNo` are cleared, so the caller's values survive that one case. For every later refusal, `sheetNo` holds the resolved number and `rdmNo` is empty. I keep the empty check ahead of the clearing, and I keep assigning `sheetNo` directly from the resolved value, so both behaviours hold after the restructuring.

Take the input `0123456789r1`. It has 12 characters and an `r` at index 10, so the present condition sets `isRdmNo` and calls `GetRetFlowNo(input, true)`. Suppose that call returns `S1`, `CheckSaleBill_T` accepts it unchanged and `CheckWSongBillPaid` returns 2. The cashier then sees `销售单[S1]对应的外送单为退单状态,不允许退货！` and the method returns false. In the new form `IsRdmFormat` returns true, the same call yields `S1`, `GetRefuseMsg` builds the same text, and `Reject` shows it and returns false. `rdmNo` is empty in both cases.

Now take `0123456789R`, which has only 11 characters. The bound is strictly greater than 11, so the present code treats it as an ordinary number and sets `sheetNo` to the typed text. `IsRdmFormat` keeps that exact comparison and returns false, so the conditional expression picks `input`. It looks tempting to relax the bound, since index 10 already exists in an 11-character string, but that would change which numbers are resolved and does not belong in this work.

The Enter branch of the key handler has a related shape problem. The success path is nested inside the `if`, and the refocusing for a refused number is in the `else`, although a refusal is the case that should leave early. I turn the condition around so that a refused number refocuses and selects `txtInput` and returns at once. The success path then reads straight down: store both fields, then call `base.btnOK_Click`. The fields must still be set before that call, so the comment about the order stays with them.

One shortcut in the handler looks attractive but would be a mistake: passing `_retFlowNo` and `_rdmNo` straight into `CheckFlowNo` by ref and dropping the two locals. A refused number leaves its resolved sheet number in `sheetNo`, so the field would hold a rejected sale. If the cashier then pressed Escape, `RetFlowNo` would no longer be empty. The bottle exchange code compares `RetFlowNo` with `string.Empty` after using the dialog, so it could carry on with a sale that was refused. The locals therefore stay.

For callers nothing is different. `CheckFlowNo` keeps its name, signature and visibility, and the cashier and bottle exchange code still read `RetFlowNo` and `RdmNo` as strings. The helpers are private. The one thing I still have to check is that the base form does not already define members with these names; a clash would probably only cause a hiding warning, but a different name would be better in that case.

A test should pin down the outcomes rather than the helpers. The useful cases are blank input leaving the ref values alone, the 11- and 12-character inputs above, and a lower-case `r`. Result codes 0, 1 and 2 should be covered as well, together with a sale that already has a return, with `IsReturnMore` both on and off. For each refusal the test should compare the full message and confirm that it is shown once. For the accepted random-format case it should confirm that `rdmNo` equals the trimmed input while `sheetNo` holds the resolved number.

@@ -68,19 +68,18 @@
                 string rdmNo = string.Empty;
 
                 // On failure the text is refocused and selected, so the next entry replaces it.
-                if (this.CheckFlowNo(ref sheetNo, ref rdmNo))
-                {
-                    this._retFlowNo = sheetNo;
-                    this._rdmNo = rdmNo;
-                    // The fields are set before the dialog closes, so the caller reads them
-                    // afterwards.
-                    base.btnOK_Click(null, null);
-                }
-                else
+                if (!this.CheckFlowNo(ref sheetNo, ref rdmNo))
                 {
                     this.txtInput.Focus();
                     this.txtInput.SelectAll();
+                    return;
                 }
+
+                // The fields are set before the dialog closes, so the caller reads them
+                // afterwards.
+                this._retFlowNo = sheetNo;
+                this._rdmNo = rdmNo;
+                base.btnOK_Click(null, null);
                 return;
             }
             if (e.KeyCode == Keys.Escape)
@@ -96,13 +95,10 @@
         //如果返回false,则应该重新进入
         public bool CheckFlowNo(ref string sheetNo, ref string rdmNo)
         {
-            bool isRdmNo = false;
-
             string input = this.txtInput.Text.Trim();
             if (input == string.Empty)
             {
-                MsgBox.Show("单号输入不能为空,请重新输入！");
-                return false;
+                return this.Reject("单号输入不能为空,请重新输入！");
             }
 
             // These are cleared only after the empty check, so on empty input the caller's ref
@@ -110,46 +106,21 @@
             sheetNo = string.Empty;
             rdmNo = string.Empty;
 
-            // Random-format input needs at least 12 characters with 'R' (any case) at index 10.
-            // For example, "0123456789R1" is resolved to a sheet number through GetRetFlowNo,
-            // while "0123456789R" (11 characters) is used as typed.
-            if (input.Length > 11 && input.Substring(10, 1).ToUpper().Equals("R"))
-            {
-                //随机单
-                isRdmNo = true;
-                sheetNo = this._billBll.GetRetFlowNo(input, true);
-            }
-            else
-            {
-                sheetNo = input;
-            }
+            // Random-format input is resolved to a sheet number; anything else is used as typed.
+            bool isRdmNo = this.IsRdmFormat(input);
+            sheetNo = isRdmNo ? this._billBll.GetRetFlowNo(input, true) : input;
 
             // sheetNo goes by ref, so the value shown in later messages and returned is whatever
             // this call leaves in it.
             if (!_retBll.CheckSaleBill_T(Global.GSale.StoreNo, ref sheetNo))
             {
-                MsgBox.Show("销售单不存在或非本分店的销售单,请重新输入！");
-                return false;
+                return this.Reject("销售单不存在或非本分店的销售单,请重新输入！");
             }
 
-            // A result of 0 or 2 rejects the sale; any other value passes this check.
-            int resultCode = _retBll.CheckWSongBillPaid(sheetNo);
-            if (resultCode == 0)//未结
+            string refuseMsg = this.GetRefuseMsg(sheetNo);
+            if (refuseMsg != string.Empty)
             {
-                MsgBox.Show("销售单[" + sheetNo + "]对应的外送单为未结状态,不允许退货！");
-                return false;
-            }
-            if (resultCode == 2)//退单
-            {
-                MsgBox.Show("销售单[" + sheetNo + "]对应的外送单为退单状态,不允许退货！");
-                return false;
-            }
-
-            //判断销售单是否有退货
-            if (!Global.GParam.IsReturnMore && this._retBll.CheckSaleBillHadRet(sheetNo))
-            {
-                MsgBox.Show("销售单[" + sheetNo + "]已有过退货,不允许再次退货！");
-                return false;
+                return this.Reject(refuseMsg);
             }
 
             // rdmNo is filled only after every check passes, and only for random-format input;
@@ -161,6 +132,47 @@
 
             return true;
         }
+
+        //是否随机单
+        // Random-format input needs at least 12 characters with 'R' (any case) at index 10.
+        // For example, "0123456789R1" is random-format, while "0123456789R" (11 characters) is not.
+        private bool IsRdmFormat(string input)
+        {
+            return input.Length > 11 && input.Substring(10, 1).ToUpper().Equals("R");
+        }
+
+        // Returns the message that says why the sale cannot be returned, or an empty string when
+        // it can.
+        private string GetRefuseMsg(string sheetNo)
+        {
+            string billText = "销售单[" + sheetNo + "]";
+
+            // A result of 0 or 2 rejects the sale; any other value passes this check.
+            int resultCode = _retBll.CheckWSongBillPaid(sheetNo);
+            if (resultCode == 0)//未结
+            {
+                return billText + "对应的外送单为未结状态,不允许退货！";
+            }
+            if (resultCode == 2)//退单
+            {
+                return billText + "对应的外送单为退单状态,不允许退货！";
+            }
+
+            //判断销售单是否有退货
+            if (!Global.GParam.IsReturnMore && this._retBll.CheckSaleBillHadRet(sheetNo))
+            {
+                return billText + "已有过退货,不允许再次退货！";
+            }
+
+            return string.Empty;
+        }
+
+        // Shows the message and returns false, so a failed check can return the result directly.
+        private bool Reject(string msg)
+        {
+            MsgBox.Show(msg);
+            return false;
+        }
         #endregion
 
 
